Asking a friend for a trophy copes badly when something goes wrong. If the player confirms while offline, or the message fails before it goes out, the day's ask is already used up, and offline the player may even be told it was sent. Opening the popup can also fail outright when the remembered ask date cannot be read, for example after a change of device region, and a date far in the future locks the ask button for as long. A failed ask should cost nothing, offline should be reported, and an unusable date should not block asking. Dates already saved must keep working.

The ask flow has two weak spots, and both concern the remembered ask date. `SendPleasePresentOk` writes that date and disables the button as its very first act, before the message text is even looked up. `CheckPleasePresentDate` later reads the date back and trusts it completely. So the date can be written for an ask that never happened, and it can be read in a form that the code cannot handle.

On the writing side, nothing at the top of `SendPleasePresentOk` looks at offline mode. A player who confirms offline gets the current time stored under the friend's key, the button goes grey, and the code carries on towards `SendMessage` and the `PleaseSendMessageOk` popup. Since the handler passed to `SendMessage` is null, no reply is waited for, so that popup probably appears even though nothing went out. An exception while the message is being prepared does similar harm: the player sees no confirmation, yet the ask is spent for a day.

I check `OfflineManager.instance.isOfflineMode` first and call `OfflineFailedPop`, returning before anything is stored. The header comment will say that both confirm handlers behave this way offline. The storing and disabling then move to just after the `SendMessage` call. I considered leaving them at the top and undoing them on failure, but that means remembering the previous value and catching everything in between. Writing the date once the call has returned gives the same result with no rollback. On a successful ask the key and the text format are the same as now; only the moment of writing shifts slightly within the same method.

This does not cover a failure that the platform reports later. Catching that would need a real handler in place of null, and what such a handler receives still has to be checked elsewhere, so I leave it alone. What I can promise is narrower: offline, or when an exception escapes before the send call returns, no ask is recorded and the button is not disabled.

On the reading side, `Convert.ToDateTime` parses with the current culture, and the text was produced by `DateTime.Now.ToString()` in whatever culture was current then. Take a stored `25/12/2014 14:30:00` read under US English settings. Today 25 is rejected as a month, a `FormatException` leaves the method, and the popup's setup stops there. `TimeAttackRankScrollUnit` instantiates the prefab, sets `rankData` and then calls `Init`, so the popup object already exists when that happens. With `DateTime.TryParse` the same text yields false, a warning with the key and the text is logged, and the method returns true, so the player can ask.

The quieter case is text that parses to the wrong date. A date written with a Buddhist calendar year, such as `5/3/2557 10:00:00`, reads under US English as May 2557. The difference from now is hugely negative, so the button stays disabled for centuries. I treat a negative `Days` as unusable and allow the ask. `Days` truncates towards zero, so a date five hours ahead, as after flying west, still gives 0 and keeps the button disabled as it does today. Only a date at least one full day ahead is ignored.

Switching the stored text to an invariant format would address the cause more directly, but dates already on devices are in the old form and would still need this tolerance, so I keep the format. I also do not delete an unusable value. It may become readable again if the region is switched back, and the next successful ask overwrites it anyway. The cost is a repeated warning each time the popup opens until then, which seems acceptable.

A test should pin the date rules: 23 hours ago is disabled, 25 hours ago is enabled, unparseable text is enabled without an exception, five hours ahead is disabled and two days ahead is enabled. For the confirm handler, it should check that offline leaves the stored value untouched and shows no sent confirmation, that an exception from the send call stores nothing, and that a normal ask stores the date and disables the button.

@@ -1,9 +1,10 @@
 /*
  * Popup for one friend row that offers to send a trophy present or to ask the friend for one.
  * rankData must be set before Init. Init enables the ask button only when no earlier ask for this
- * user is stored in PlayerPrefs, or when the stored one is at least a full day old. The confirm
- * handlers either open the trophy shop for that friend, or record the ask time, send a social
- * message and close.
+ * user is stored in PlayerPrefs, when the stored one is at least a full day old, or when its date
+ * is unusable: unreadable, or a full day or more in the future. The confirm handlers either open
+ * the trophy shop for that friend, or send a social message, record the ask time and close.
+ * Offline, both only show the offline notice and leave this popup open.
  */
 using UnityEngine;
 using System;
@@ -60,10 +61,12 @@
 	
 	void SendPleasePresentOk()
 	{
-		// 한번 선물을 조르면 하루뒤에 다시 보낼 수 있다.
-		string userId = "PP_" + rankData.userId;
-		PlayerPrefs.SetString( userId, System.DateTime.Now.ToString() );
-		pleaseButton.isEnabled = false;
+		// Offline, nothing is sent, so no ask is recorded and the button stays enabled.
+		if(OfflineManager.instance.isOfflineMode == true)
+		{
+			OfflineManager.instance.OfflineFailedPop();
+			return;
+		}
 		
 		string msg = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.PleaseTrophy);
 		string msgFormat = Localization.instance.Get(msg);		
@@ -81,6 +84,12 @@
 		
 		// With a null handler, no reply is waited for before the confirmation popup appears.
 		SocialPlatform.instance.SendMessage(null, requestData);
+
+		// 한번 선물을 조르면 하루뒤에 다시 보낼 수 있다.
+		// Recorded only once the send call has returned, so an exception before that costs no ask.
+		string userId = "PP_" + rankData.userId;
+		PlayerPrefs.SetString( userId, System.DateTime.Now.ToString() );
+		pleaseButton.isEnabled = false;
 		
 		PopUp.Create( PopUp.eStyle.Done, gameObject, "OnExit", string.Empty, "PleaseSendMessageOk", new object[0] );
 	}
@@ -96,9 +105,25 @@
 			return true;
 		}
 		
+		// The date was written in the culture the device had at that time. After a change of
+		// language or region it may not parse any more; it then counts as no stored ask.
+		DateTime dateTime;
+		if ( DateTime.TryParse( presentDate, out dateTime ) == false )
+		{
+			Debug.LogWarning( "Unreadable ask date ignored, " + userId + ": " + presentDate );
+			return true;
+		}
+
 		// 하루 이상되었는지 체크 한다.
-		DateTime dateTime = Convert.ToDateTime( presentDate );
 		TimeSpan timeSpan = System.DateTime.Now - dateTime;
+
+		// A date a full day or more ahead was misread or comes from a wrong clock. Smaller
+		// differences, such as a time zone change, give 0 days and fall under the check below.
+		if ( timeSpan.Days < 0 )
+		{
+			Debug.LogWarning( "Future ask date ignored, " + userId + ": " + presentDate );
+			return true;
+		}
 		
 		// Days counts whole days only; for example, 23 hours gives 0 and keeps the button
 		// disabled, while 25 hours gives 1 and enables it.
